On a Warren level the boss arena is placed by looking at the first up staircase only. If the level has more than one, the arena can land on top of another, walling it in or putting an arrival point beside the boss. Place the arena with every up staircase in mind: prefer a corner whose cleared area holds none of them, and among such corners the one farthest from its nearest staircase. If no corner is free, still build in the farthest one. Levels with a single up staircase must keep today's placement and facing.

The present code reads `stairsUp[0].Location` into `uptarget` and decides everything from that one point. On each axis it compares the staircase with half the world size and goes to the other side: 12 if the staircase is past the middle, the world size minus 12 otherwise. That gives the corner opposite the first staircase, and no other member of `stairsUp` is consulted.

The member is a collection, so a level may have several ways up. Whether Warren levels often do is something I would still check in the level generator, but this code takes the first entry of a list and silently assumes the rest do not matter. When they do matter, the result is bad: the arena carves a circular area of radius 5, puts walls round it and spawns a boss in the middle.

A concrete case is an 80x60 level with up stairs at (70,10) and (16,46). Today 70 is greater than 40, so X is 12, and 10 is not greater than 30, so Y is 48. The arena centre is (12,48), and the second staircase is 4 tiles away on X and 2 on Y. That is inside the radius of 5, so anyone arriving by it is already in the boss room.

The sweep that follows makes it worse. It covers `searchRange` 8 either side of the centre, and its comment says treasure and usable actors found there are removed. A staircase may well be a usable actor; I have not confirmed that, but if it is, one standing in that square could be deleted outright. So the area to keep free of stairs is the whole swept square, not just the walled circle.

That gives me a rule with two parts. First, a corner whose swept square holds no up staircase beats any corner whose square holds one. Second, between corners that are equal on that point, the one whose nearest up staircase is farther away wins. If every corner is occupied, the second part alone decides, so the arena is still built.

I considered using distance alone, since a far staircase obviously is not in the way. It is not quite enough. A staircase at an offset of (8,8) is inside the square with a squared distance of 128, while one at (9,0) is outside it with a squared distance of 81. Distance alone would prefer the occupied corner there, so the free-square test has to come first.

Measuring with the larger of the two axis distances would match the square exactly, but it loses something I need. With one staircase, today's code treats the axes independently. Squared straight-line distance is a sum of one term per axis, so its maximum over the four corners is the farther side on each axis, which is the same choice. The larger-axis measure would produce ties where today there is a clear answer.

Exact ties need care too. A single staircase at (40,10) on the 80-wide level is 28 tiles from both X candidates. The present test is a strict greater-than, so it falls to the else branch and X becomes 68. I keep that by trying the high-coordinate corner before the low one on each axis and replacing the best only when a later corner is strictly better. The order is therefore facing north-west, north-east, south-west, south-east.

Working the two-staircase example through the new rule: (68,48) has its nearest staircase at (70,10), squared distance 4 plus 1444, or 1448, and its square is free. (12,48) and (68,12) each have a staircase inside the square. (12,12) is free, but (16,46) is at 16 plus 1156, or 1172. So the arena goes to (68,48) and faces north-west. With only the staircase at (70,10), (12,48) scores 4808 against 3368 for (12,12), and we get the present spot and the present north-east facing.

Facing also deserves a look. At the moment it is recovered from the chosen spot by asking whether each coordinate equals 12. I would rather choose the facing and derive the spot from it, since there is exactly one diagonal facing per corner. That removes the nested comparison, and the corner and its facing cannot drift apart. The rest of the method still gets `arenaSpot` and `Arenafacing` under the same names.

There is one boundary where the single-staircase equivalence stops: a world dimension of 24 tiles or fewer. At 24 both candidates on that axis are 12, and the present code always reads that as the low side; below 24 the two candidates swap over. The swept square would not fit sensibly with both corners there, so I assume no Warren level is built that small, and I do not add a special path for it.

The 8 now has two users, the sweep and the free-square test, so it should be one named value. If someone enlarges the cleared area later, the placement rule has to follow it. The inset of 12 likewise gets a name, since the spot is derived from it in one place. I need `Math` for absolute values and minimums, which means importing `System`.

An empty `stairsUp` fails today on the index. I seed the nearest distance from `stairsUp[0]`, so that remains an error rather than an arena placed against nothing. The public signature stays as it is. I know the final area builds this arena and then puts the tile at `entranceLoc` first among its hub locations, so it should simply follow the arena to whichever corner wins. Nothing I add is an instance field, and the documented write order is left alone, so saved games are unaffected by this.

Tests should pin down the two-staircase level above landing at (68,48), the single staircase at (70,10) still giving (12,48), and the tie at (40,10) still giving (68,48). A further case should put an up staircase inside all four squares and check that a boss arena is still produced in the corner with the largest nearest distance. I would also want one where an occupied corner has the larger distance than a free one, because that is the only case that exercises the order of the two rules.

@@ -1,11 +1,13 @@
 /*
- * Builds the boss arena for a Warren level in the corner opposite the first up stairs. It carves a
+ * Builds the boss arena for a Warren level in a corner free of up stairs where there is one, as far
+ * as possible from the nearest of them. It carves a
  * circular walled area, adds four wall tiles around the centre and removes treasure and usable
  * actors nearby. It then opens a 5x5 floor entrance toward the level's interior, makes that square
  * the announce trigger, places four totems and spawns the boss at the centre. Saving writes this
  * class's fields before calling the base class, and loading reads them back in the same order. The
  * boss reference is restored from its saved id in PostLoadCleanup rather than during the read.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -16,6 +18,23 @@
         // entrance location so the boss arena can adjust itself properly
         public LocValue entranceLoc;
 
+        // The arena centre sits this many tiles in from the level's edge on both axes.
+        private const int ARENA_CORNER_INSET = 12;
+
+        // Junk is cleared this many tiles either side of the arena centre. Up stairs inside that
+        // square would be in the arena's way.
+        private const int ARENA_CLEAR_RANGE = 8;
+
+        // One facing per corner, each pointing from the corner toward the interior. The order
+        // settles ties: on each axis the corner at the high end is tried before the low one.
+        private static readonly CompassDirection[] arenaFacings = new CompassDirection[]
+        {
+            CompassDirection.CD_NW,
+            CompassDirection.CD_NE,
+            CompassDirection.CD_SW,
+            CompassDirection.CD_SE
+        };
+
         /// <summary>
         /// Sets the fallback boss archetype and turns off door locking for this arena.
         /// </summary>
@@ -28,6 +47,10 @@
         }
 
 
+        /// <summary>
+        /// Builds the whole arena and spawns its boss. The level's up stairs must already be placed,
+        /// because all of them count when the corner is chosen.
+        /// </summary>
         public override void CreateSpecialRoomType(int iWorldSizeX, int iWorldSizeY, dmDungeonLevel owningLevel)
         {
             // The cast requires the owning level to be a dmDungeonLevel_Warren.
@@ -40,56 +63,11 @@
                 dungeonLevel.myGDE.strArchetypeOfDungeonBoss = "scrobold_berserker";
             }
 
-            // Reads stairsUp[0], so the level must already have at least one up staircase.
-            LocValue uptarget = dungeonLevel.stairsUp[0].Location;
-            LocValue arenaSpot = new LocValue(0, 0);
-
-            // Each axis goes 12 tiles in from the edge farther from the stairs. For example, in an
-            // 80x60 world with stairs at (70,10): 70 > 40 gives X = 12, and 10 > 30 is false, so Y
-            // = 48.
-            if (uptarget.X > iWorldSizeX / 2)
-            {
-                arenaSpot.X = 12;
-            }
-            else
-            {
-                arenaSpot.X = iWorldSizeX - 12;
-            }
-
-            if (uptarget.Y > iWorldSizeY / 2)
-            {
-                arenaSpot.Y = 12;
-            }
-            else
-            {
-                arenaSpot.Y = iWorldSizeY - 12;
-            }
-
-            CompassDirection Arenafacing;
-            // The facing points diagonally from the chosen corner toward the interior. In the
-            // example above, X == 12 and Y != 12, so the facing is CD_NE.
-            if (arenaSpot.X == 12)
-            {
-                if (arenaSpot.Y == 12)
-                {
-                    Arenafacing = CompassDirection.CD_SE;
-                }
-                else
-                {
-                    Arenafacing = CompassDirection.CD_NE;
-                }
-            }
-            else
-            {
-                if (arenaSpot.Y == 12)
-                {
-                    Arenafacing = CompassDirection.CD_SW;
-                }
-                else
-                {
-                    Arenafacing = CompassDirection.CD_NW;
-                }
-            }
+            // The facing points diagonally from the chosen corner toward the interior, and the
+            // centre follows from it. For example, in an 80x60 world with its only up stairs at
+            // (70,10) the facing is CD_NE and the centre is (12,48).
+            CompassDirection Arenafacing = ChooseArenaFacing(dungeonLevel, iWorldSizeX, iWorldSizeY);
+            LocValue arenaSpot = GetArenaSpot(Arenafacing, iWorldSizeX, iWorldSizeY);
 
             List<int> walltiles = new List<int>();
             // Builds a circular area of radius 5 around the centre, collecting wall tile ids in
@@ -117,7 +95,7 @@
             dungeonLevel.ChangeTileToArchetype(dungeonLevel.GetTile(currspot).iTileID, TerrainType.TT_WALL, false);
 
             // clear a large area around the boss room of junk.
-            int searchRange = 8;
+            int searchRange = ARENA_CLEAR_RANGE;
             // Scans a 17x17 square (searchRange 8 either side) around the centre. Only tiles that
             // are not clipped and not walls are checked, and treasure and usable actors on them
             // are removed.
@@ -175,6 +153,83 @@
         }
 
         /// <summary>
+        /// Picks the arena's corner and returns the facing from it toward the interior. A corner
+        /// free of up stairs beats one that is not. Otherwise the corner whose nearest up stairs
+        /// are farther away wins, so there is a result even when no corner is free.
+        /// </summary>
+        private CompassDirection ChooseArenaFacing(dmDungeonLevel_Warren dungeonLevel, int iWorldSizeX, int iWorldSizeY)
+        {
+            CompassDirection bestFacing = arenaFacings[0];
+            bool bBestIsFree = false;
+            int iBestDistance = -1;
+
+            foreach (CompassDirection facing in arenaFacings)
+            {
+                LocValue spot = GetArenaSpot(facing, iWorldSizeX, iWorldSizeY);
+                bool bIsFree = IsFreeOfUpStairs(dungeonLevel, spot);
+                int iDistance = GetSquaredDistanceToUpStairs(dungeonLevel, spot);
+
+                // Being free counts first, and distance only decides between equals.
+                bool bIsBetter = (bIsFree != bBestIsFree) ? bIsFree : (iDistance > iBestDistance);
+                if (bIsBetter)
+                {
+                    bestFacing = facing;
+                    bBestIsFree = bIsFree;
+                    iBestDistance = iDistance;
+                }
+            }
+
+            return bestFacing;
+        }
+
+        /// <summary>
+        /// Returns the arena centre for the corner that looks into the level along this facing.
+        /// </summary>
+        private static LocValue GetArenaSpot(CompassDirection facing, int iWorldSizeX, int iWorldSizeY)
+        {
+            bool bFacesEast = (facing == CompassDirection.CD_NE || facing == CompassDirection.CD_SE);
+            bool bFacesSouth = (facing == CompassDirection.CD_SW || facing == CompassDirection.CD_SE);
+
+            return new LocValue(
+                bFacesEast ? ARENA_CORNER_INSET : iWorldSizeX - ARENA_CORNER_INSET,
+                bFacesSouth ? ARENA_CORNER_INSET : iWorldSizeY - ARENA_CORNER_INSET);
+        }
+
+        /// <summary>
+        /// True when no up stairs lie in the square that is cleared around this centre.
+        /// </summary>
+        private static bool IsFreeOfUpStairs(dmDungeonLevel_Warren dungeonLevel, LocValue spot)
+        {
+            foreach (var stairs in dungeonLevel.stairsUp)
+            {
+                if (Math.Abs(stairs.Location.X - spot.X) <= ARENA_CLEAR_RANGE &&
+                    Math.Abs(stairs.Location.Y - spot.Y) <= ARENA_CLEAR_RANGE)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int GetSquaredDistanceToUpStairs(dmDungeonLevel_Warren dungeonLevel, LocValue spot)
+        {
+            // Reads stairsUp[0], so the level must already have at least one up staircase.
+            int iNearest = GetSquaredDistance(dungeonLevel.stairsUp[0].Location, spot);
+            foreach (var stairs in dungeonLevel.stairsUp)
+            {
+                iNearest = Math.Min(iNearest, GetSquaredDistance(stairs.Location, spot));
+            }
+            return iNearest;
+        }
+
+        private static int GetSquaredDistance(LocValue from, LocValue to)
+        {
+            int iDeltaX = from.X - to.X;
+            int iDeltaY = from.Y - to.Y;
+            return iDeltaX * iDeltaX + iDeltaY * iDeltaY;
+        }
+
+        /// <summary>
         /// Write order is: announcement flag, doors-locked flag, boss id, four trigger ints, two
         /// door ints, then the base class. ReadFromBinaryFile must read in exactly this order.
         /// </summary>
